The town units' action animations keep their state in the wrong place. Whether a unit is still busy is judged against the clip most recently started on any unit, so tapping a second unit changes how the first one reacts. A rebuild of the town units leaves the old animation state in slots that no longer have a model. The opening animation always targets packed unit 0, which fails when that unit has no model. Each unit should track its own clip, and a rebuild should start clean. The opening animation should play on the first unit that has a model and behave like a tap, including hiding a decoration effect.

Today a tap on a unit model sets isCharAni for that unit and stores the clip name in strNowAni. The next tap on the same unit is refused by the busy check only if AniDetails for that unit is still playing strNowAni. The field comment already says the problem: strNowAni is one value shared by every unit, so the busy check compares against whatever clip was started last, on any unit.

Take two units. Unit 0 has model 5 with a Win clip. Unit 1 has model 7 with only an Att clip. A tap on unit 0 sets strNowAni to "Unit5Win". A tap on unit 1 sets it to "Unit7Att". If unit 0 is tapped again while its Win clip still runs, the check asks unit 0's Animation whether it plays "Unit7Att". The answer is false, so isCharAni[0] is cleared even though unit 0 is busy. From then on only the idle check stands between the tap and a restarted clip. During a crossfade the idle state can still count as playing, so the tap can restart the clip.

I want a name per unit, held in a parallel string array sized like isCharAni and allocated in Start next to it. The busy check reads the tapped unit's entry. In the example, unit 0's entry stays "Unit5Win", so the second tap returns. I keep strNowAni and still set it on every action start, as the last clip started on any unit. Other code reads it this way: a town test taps unit 1 and then checks that AniDetails[1] plays strNowAni and that it is not the idle clip. That still holds, because the tapped unit's clip is also the latest one.

The second weakness is the rebuild. SetUnitObj destroys every TownUnit and TownUnitInfo in all 11 slots. It leaves AniDetails, pfDecoEffect and isCharAni alone. A slot whose packed entry now stands at a field position above 2 gets no new model, so AniDetails there still points at a destroyed Animation. isCharAni can also stay true for a slot that now holds a different unit. Resetting those entries, and the new per-unit clip names, in the same clearing loop ties the state to the models that own it. Setting pfDecoEffect to null behaves the same as a destroyed object for the existing truth test, so nothing changes for units without an effect.

PlayIdle has the same problem over time. It loops on AniDetails[nTemp] and then plays the idle clip named from nModelNum[nTemp]. If SetUnitObj runs while a clip plays, the loop touches a destroyed Animation. Or the slot now belongs to another unit, and that unit gets told to play an idle clip for a model it may not have. I will capture the Animation and the idle name when the coroutine starts. It waits only while that Animation still exists and plays the clip, and it returns only that Animation to idle. A destroyed model compares equal to null in Unity, so the loop ends and the idle call is skipped.

The opening animation in PlayTownUnitAni hard-codes packed index 0. Packing follows deploy order, not field position, so packed unit 0 can have nArrNum 4 and get no model. On the first build AniDetails[0] is then null and the coroutine throws. On later builds it could hit a stale Animation, which the reset now turns into null as well. It also sets strNowAni but not isCharAni, and it leaves a decoration effect visible, unlike a tap. Instead I will walk the packed units from 0 to nUnitCount and start the action on the first one with an Animation. If none has one, nothing plays. With packed 0 at position 4 and packed 1 at position 0, the present code throws, and the new code plays on packed 1.

To make the opening animation and a tap do the same thing, I move the shared part of the tap into one private method. It marks the unit busy, hides pfDecoEffect and hands it to EffectCheck as before, picks Win or Att, and records the name in the unit's entry and in strNowAni. Then it crossfades and starts PlayIdle. The alternative is to patch the duplicated Win-or-Att block in both places. That would keep two copies that have already drifted apart, which is why the opening path lacks the busy flag. The tap keeps its own preconditions, the busy check and the idle check, before calling the method. The opening path has no such preconditions, as before.

Setting isCharAni on the opening unit changes one small thing. A tap during the opening clip is now refused by the busy check, where before it was refused by the idle check once the crossfade ended. When the clip ends, the next tap clears the flag and plays, which matches the old result. Hiding the effect for the opening clip is new and visible. A model with image number 21 now behaves as it does on a tap.

I also update the comments that the change makes false: the strNowAni and isCharAni field notes, the busy-check comment, and the PlayIdle and PlayTownUnitAni summaries. Nothing outside this class needs to change. The public fields keep their names and types, and the new array is only added beside them.

A test should pin four cases. First, tap unit 0, then unit 1, then unit 0 again while its clip plays: unit 0 keeps its clip and is not restarted. Second, a build where packed unit 0 has no model runs the opening animation on the first modelled unit without throwing. Third, after a rebuild, every slot past the modelled ones has null in AniDetails and false in isCharAni. Fourth, a rebuild during an action clip does not make PlayIdle throw.

@@ -48,14 +48,19 @@
     public Animation[] AniDetails;
     /// <summary>
     /// Per-unit flag set when a click starts an action clip; the next click on that unit clears it
-    /// only once strNowAni has stopped playing.
+    /// only once that unit's own clip in strUnitAni has stopped playing.
     /// </summary>
     public bool[] isCharAni;
     /// <summary>
-    /// Name of the last action clip started on any unit; one value is shared by every unit, so the
-    /// busy check in ProcTownMenu compares against the most recent clip.
+    /// Name of the last action clip started on any unit; the busy check in ProcTownMenu uses each
+    /// unit's own entry in strUnitAni instead.
     /// </summary>
     public string strNowAni;
+    /// <summary>
+    /// Per-unit name of the action clip last started on that unit, indexed like isCharAni and
+    /// cleared by SetUnitObj.
+    /// </summary>
+    public string[] strUnitAni;
     public int nSelectCharNum;
 
     public GameObject[] objNewMark;
@@ -111,6 +116,7 @@
 
         AniDetails = new Animation[11];
         isCharAni = new bool[11];
+        strUnitAni = new string[11];
 
         btn = new Button[16];
 
@@ -250,6 +256,12 @@
                 Destroy(TownUnit[i]);
             if (TownUnitInfo != null)
                 Destroy(TownUnitInfo[i]);
+            // The animation state belongs to the destroyed model, so it is reset as well; a slot
+            // left without a model must not keep the old Animation, effect or flags.
+            AniDetails[i] = null;
+            pfDecoEffect[i] = null;
+            isCharAni[i] = false;
+            strUnitAni[i] = null;
         }
 
         for (i = 0; i < nUnitCount; i++)
@@ -496,11 +508,12 @@
                     // be picked this way.
                     nSelectCharNum = int.Parse(hit.collider.name.Substring(4, 1));
 
-                    // A unit still playing its last action clip ignores the tap; once that clip
-                    // has ended, the flag is cleared and the tap goes on.
+                    // A unit still playing its own last action clip ignores the tap; once that
+                    // clip has ended, the flag is cleared and the tap goes on. Each unit's clip is
+                    // checked, so a tap on another unit in between does not change the result.
                     if (isCharAni[nSelectCharNum] == true)
                     {
-                        if (AniDetails[nSelectCharNum].IsPlaying(strNowAni) == false)
+                        if (AniDetails[nSelectCharNum].IsPlaying(strUnitAni[nSelectCharNum]) == false)
                         {
                             isCharAni[nSelectCharNum] = false;
                         }
@@ -517,48 +530,64 @@
                         return;
                     }
 
-                    isCharAni[nSelectCharNum] = true;
-
-                    // Only units given an effect by SetUnitEffect have this set; the effect is
-                    // hidden and the unit menu's EffectCheck is given the animation and model to
-                    // handle it from there.
-                    if (pfDecoEffect[nSelectCharNum])
-                    {
-                        pfDecoEffect[nSelectCharNum].SetActive(false);
-                        StartCoroutine(ScUnitMenu.gUnitMenu.EffectCheck(AniDetails[nSelectCharNum], nModelNum[nSelectCharNum], pfDecoEffect[nSelectCharNum]));
-                    }
-
-                    if (AniDetails[nSelectCharNum].GetClip("Unit" + nModelNum[nSelectCharNum] + "Win") != null)
-                    {
-                        strNowAni = "Unit" + nModelNum[nSelectCharNum] + "Win";
-                        AniDetails[nSelectCharNum].CrossFade(strNowAni);
-                    }
-                    else
-                    {
-                        strNowAni = "Unit" + nModelNum[nSelectCharNum] + "Att";
-                        AniDetails[nSelectCharNum].CrossFade(strNowAni);
-                    }
-                    StartCoroutine(PlayIdle(nSelectCharNum, strNowAni));
+                    StartUnitAction(nSelectCharNum);
                 }
             }
         }
     }
     /// <summary>
-    /// Waits one frame at a time until the given clip stops, then plays the model's idle clip;
-    /// isCharAni is left for the next tap in ProcTownMenu to clear.
+    /// Starts packed unit i's action clip (Win, or Att when there is no Win clip), marks the unit
+    /// busy, hides its decoration effect if it has one, and queues the return to idle.
+    /// </summary>
+    void StartUnitAction(int i)
+    {
+        isCharAni[i] = true;
+
+        // Only units given an effect by SetUnitEffect have this set; the effect is hidden and the
+        // unit menu's EffectCheck is given the animation and model to handle it from there.
+        if (pfDecoEffect[i])
+        {
+            pfDecoEffect[i].SetActive(false);
+            StartCoroutine(ScUnitMenu.gUnitMenu.EffectCheck(AniDetails[i], nModelNum[i], pfDecoEffect[i]));
+        }
+
+        if (AniDetails[i].GetClip("Unit" + nModelNum[i] + "Win") != null)
+        {
+            strUnitAni[i] = "Unit" + nModelNum[i] + "Win";
+        }
+        else
+        {
+            strUnitAni[i] = "Unit" + nModelNum[i] + "Att";
+        }
+        // strNowAni still records the most recent clip started on any unit.
+        strNowAni = strUnitAni[i];
+        AniDetails[i].CrossFade(strUnitAni[i]);
+        StartCoroutine(PlayIdle(i, strUnitAni[i]));
+    }
+    /// <summary>
+    /// Waits one frame at a time until the given clip stops, then plays the model's idle clip,
+    /// unless that model has been destroyed meanwhile; isCharAni is left for the next tap in
+    /// ProcTownMenu to clear.
     /// </summary>
     public IEnumerator PlayIdle(int nTemp, string strTemp)
     {
-        while (AniDetails[nTemp].IsPlaying(strTemp) == true)
+        // The Animation and idle name are taken now, because SetUnitObj may destroy this model
+        // and reuse slot nTemp for another unit before the clip ends.
+        Animation ani = AniDetails[nTemp];
+        string strIdle = "Unit" + nModelNum[nTemp] + "Idle";
+        while (ani != null && ani.IsPlaying(strTemp) == true)
         {
             yield return null;
         }
-        AniDetails[nTemp].Play("Unit" + nModelNum[nTemp] + "Idle");
-    }
-
-    /// <summary>
-    /// Waits until the loading UI is hidden, then plays the action clip on packed unit 0 only,
-    /// using the same Win-or-Att choice as a tap.
+        if (ani != null)
+        {
+            ani.Play(strIdle);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the loading UI is hidden, then starts the same action a tap would on the first
+    /// packed unit that has a model; nothing plays when no unit has one.
     /// </summary>
     public IEnumerator PlayTownUnitAni()
     {
@@ -568,20 +597,14 @@
             yield return null;
         }
 
-        {
-
-            int i = 0;
-            if (AniDetails[i].GetClip("Unit" + nModelNum[i] + "Win") != null)
+        // Packed unit 0 may stand at a field position above 2 and so have no model.
+        for (int i = 0; i < nUnitCount; i++)
+        {
+            if (AniDetails[i] != null)
             {
-                strNowAni = "Unit" + nModelNum[i] + "Win";
-                AniDetails[i].CrossFade(strNowAni);
+                StartUnitAction(i);
+                yield break;
             }
-            else
-            {
-                strNowAni = "Unit" + nModelNum[i] + "Att";
-                AniDetails[i].CrossFade(strNowAni);
-            }
-            StartCoroutine(PlayIdle(i, strNowAni));
         }
     }
 
